When someone clicks the delete link on a file that was already in the binder, the file disappears from the list at once, although it is only marked for deletion. Nothing on screen shows what is about to go, and a wrong click can only be undone by dropping every pending change. In Edit mode, pages should be able to choose to keep such files on view, clearly struck out, each with a link that takes the deletion back, and be told when that happens. The count of kept files must still leave them out, and pages that do not opt in must behave as today.

A delete click on a binder has two quite different results. RaisePostBackEvent takes the number after "DELETE:", finds that FILE node, and looks at its Operation. A file with CREATE is removed from the document outright, while any other file stays in the XML with Operation set to DELETE. So for a file that was there before, the deletion is only a pending change, and everything needed to take it back is still in the saved file.

The user never learns this. RenderContents skips every node whose Operation is DELETE, so a marked file looks exactly like one that is gone. No link leads back to it, and RaisePostBackEvent understands only one command: anything that does not start with "DELETE:" is raised as ActionBarClick. The only way back I can find is Reset, whose summary says that it drops the pending changes and reads the binder again from InputXML. One wrong click then costs all the other additions and deletions too.

The need is therefore for display and for one more command, not for more stored data. I want marked files written in a struck-out form with a restore link, and a postback argument that takes the mark off. The class comment gives CREATE and DELETE as the pending values of Operation, so an existing file without pending changes should carry no Operation at all. Taking the attribute away puts the node back to that state, and whatever later processes the XML should see a file nobody touched.

I considered showing marked files always, since that is arguably the better default. But the form code already creates binders in Edit mode with the CommaSeparated layout, and those pages would suddenly list files they now hide. A flag, ShowDeletedFiles, kept in view state through GetBool like ShowErrorMessage beside it, leaves that choice to each page. The form code does not set it, so its output stays as it is.

The flag should count only in Edit mode. A read-only binder has no links, so a struck-out name there would offer nothing to click and would show a pending change to someone who cannot alter it. I combine the flag and the mode once before the loop, and the skip then becomes: marked deleted and not to be shown.

Take three files, a.txt, b.txt and c.txt, none with an Operation, in Edit mode with the CommaSeparated layout. After "DELETE:1" the present lines write a.txt with its [x], a comma, and c.txt with its [x], and the hidden field holds 2. With the flag set, the new lines write a.txt with [x], then b.txt inside a del element with [restore], then c.txt with [x], and the hidden field still holds 2. Without the flag the output is the same as now.

Clicking [restore] in that example posts "RESTORE:1". Under the present lines that argument would fall through to ActionBarClick and leave the XML alone. Under the new lines it removes Operation from the second node, saves, and raises RestoreClick, and the next render shows three ordinary files and a count of 3. The position is the same kind of index that delete links use, over the full FILE list, so hidden or struck-out files do not shift it.

The counter needs care. Today iKept does two jobs: it decides whether a ", " goes before a file, and it fills the hidden field. Once marked files can be written, those jobs part. If a.txt were the deleted one and iKept still drove the separator, b.txt would follow it with no comma, because no kept file had been written yet. If iKept counted marked files instead, the hidden field would overstate the binder, and client code probably uses it to check whether any file is left. So iShown decides the separator and iKept goes on counting kept files only.

A file added in this session is different. With Operation CREATE, a delete still removes the node, so nothing is left to restore. I keep that: holding such a file would need either a new Operation value or some memory of the old one, and whatever reads the saved XML may not know it. The class comment should say plainly that restore is for files that were only marked.

Restore must also be careful about which node it touches. A browser page can be stale: if a CREATE file was removed in the meantime, the indices after it have moved, and an old restore link may point at another file. Stripping Operation from whatever sits at that index could turn a pending CREATE into an apparently existing file. So restore removes the attribute only when the node is marked DELETE. An index out of range changes nothing and saves nothing, as for delete today.

The delete branch already raises DeleteClick even when the index is out of range and nothing changes. I give RestoreClick the same rule, so that a page hears about every restore click just as it does about every delete click. It has to be its own event, not a second use of DeleteClick, because the form code attaches a handler to DeleteClick and that handler should not start running for the opposite action.

With two commands working on the same list, I would rather not copy the lookup, the range check and the save. One private method, MarkFile, loads the binder, checks the index and applies either change, and a small RaiseClick replaces the repeated fetch-and-call of the handler. RaisePostBackEvent is then just the choice between three arguments. The order stays: the binder is saved before DeleteClick is raised, so a handler reads the updated file. An index that is not a number still fails in int.Parse, as it does now.

One limit remains. Marking a file overwrites whatever Operation it held, so if some binder used a value other than CREATE or DELETE, restore would leave the attribute absent and not bring that value back. The class comment names only those two, so I accept this. A file that already arrives with DELETE in its input would also be offered for restore when the flag is on, which seems right, since it is the same pending state.

Tests should pin down a few things. With the flag off, a marked file stays hidden and the count is unchanged; with it on in Readonly mode, the same holds. With it on in Edit mode, a marked first file is followed by a comma, its link carries RESTORE:0, and the hidden count leaves it out. A delete followed by a restore at the same index should leave a node with no Operation attribute, a restore aimed at a CREATE node should leave that node's Operation alone, and each command should raise its own event and not the others.

@@ -1,10 +1,11 @@
 /*
  * Keeps a binder's file list as XML in a temporary file named by SourceXMLPath, whose name view
  * state keeps across postbacks. Setting InputXML to a new value writes that file, wrapping text
- * that has no BINDER element. RaisePostBackEvent edits the file when a delete link is clicked, and
- * RenderContents reads it again to show the files still kept. Delete links carry the file's
- * position among all FILE nodes, the same list RaisePostBackEvent selects, so both sides agree on
- * which file is meant.
+ * that has no BINDER element. RaisePostBackEvent edits the file when a delete or restore link is
+ * clicked, and RenderContents reads it again to show the files still kept and, with
+ * ShowDeletedFiles in Edit mode, those marked deleted. Both kinds of link carry the file's
+ * position among all FILE nodes, the same list MarkFile selects, so both sides agree on which file
+ * is meant.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     /// Operation CREATE/DELETE for pending changes) in the file SourceXMLPath. Shows the files
     /// (comma separated, or as a list); in Edit mode each file has a delete link (marks it
     /// Operation="DELETE" and raises DeleteClick) and the upload button opens UploadUrl.
+    /// With ShowDeletedFiles, Edit mode also shows the marked files struck out, each with a
+    /// restore link (takes the mark off and raises RestoreClick). A file with Operation="CREATE"
+    /// is dropped by its delete link and cannot be restored.
     /// The hidden field Binder_Hidden_FileCount_&lt;ClientID&gt; holds the number of files kept.
     /// </summary>
     public class Binder : WebControl, IPostBackEventHandler
@@ -30,6 +34,7 @@
 
         private static readonly object EventActionBarClick = new object();
         private static readonly object EventDeleteClick = new object();
+        private static readonly object EventRestoreClick = new object();
 
         public Binder() : base(HtmlTextWriterTag.Div) { }
 
@@ -52,6 +57,12 @@
         public bool ShowDescription { get { return GetBool("ShowDescription"); } set { ViewState["ShowDescription"] = value; } }
         public bool ShowUploadButton { get { return GetBool("ShowUploadButton"); } set { ViewState["ShowUploadButton"] = value; } }
         public bool ShowErrorMessage { get { return GetBool("ShowErrorMessage"); } set { ViewState["ShowErrorMessage"] = value; } }
+
+        /// <summary>
+        /// True keeps files marked Operation="DELETE" on view in Edit mode, struck out and with a
+        /// restore link. Off by default; Readonly mode never shows them.
+        /// </summary>
+        public bool ShowDeletedFiles { get { return GetBool("ShowDeletedFiles"); } set { ViewState["ShowDeletedFiles"] = value; } }
 
         /// <summary>True drops the pending changes: the binder is read again from InputXML.</summary>
         public bool Reset { get { return GetBool("Reset"); } set { ViewState["Reset"] = value; } }
@@ -126,46 +137,42 @@
             remove { Events.RemoveHandler(EventDeleteClick, value); }
         }
 
-        /// <summary>"DELETE:&lt;n&gt;" marks the n-th file deleted; any other argument is an action-bar click.</summary>
+        public event EventHandler RestoreClick
+        {
+            add { Events.AddHandler(EventRestoreClick, value); }
+            remove { Events.RemoveHandler(EventRestoreClick, value); }
+        }
+
+        /// <summary>
+        /// "DELETE:&lt;n&gt;" marks the n-th file deleted and "RESTORE:&lt;n&gt;" takes that mark
+        /// off again; any other argument is an action-bar click.
+        /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
+            // The text after "DELETE:" or "RESTORE:" is the index written by RenderContents. The
+            // event is raised even when the index is out of range and nothing changed.
             if (eventArgument != null && eventArgument.StartsWith("DELETE:"))
             {
-                // The text after "DELETE:" is the index written by RenderContents.
-                int iFile = int.Parse(eventArgument.Substring(7));
-                XmlDocument XmlDoc_Binder = LoadBinder();
-                XmlNodeList XmlNodes_Files = XmlDoc_Binder.SelectNodes("//BINDER/FILE");
-                if (iFile >= 0 && iFile < XmlNodes_Files.Count)
-                {
-                    XmlElement XmlEle_File = (XmlElement)XmlNodes_Files[iFile];
-                    // A file added in this session (CREATE) is dropped outright; an existing one
-                    // is kept but marked DELETE, which hides it when rendering.
-                    if (XmlEle_File.GetAttribute("Operation").ToUpper() == "CREATE")
-                    {
-                        // Removing a node shifts the later indices; the links are rebuilt from the
-                        // saved file on the next render, so they match again.
-                        XmlEle_File.ParentNode.RemoveChild(XmlEle_File);
-                    }
-                    else
-                    {
-                        XmlEle_File.SetAttribute("Operation", "DELETE");
-                    }
-                    XmlDoc_Binder.Save(SourceXMLPath);
-                }
-                // DeleteClick is raised even when the index is out of range and nothing changed.
-                EventHandler handler = (EventHandler)Events[EventDeleteClick];
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                MarkFile(int.Parse(eventArgument.Substring(7)), true);
+                RaiseClick(EventDeleteClick);
+            }
+            else if (eventArgument != null && eventArgument.StartsWith("RESTORE:"))
+            {
+                MarkFile(int.Parse(eventArgument.Substring(8)), false);
+                RaiseClick(EventRestoreClick);
             }
             else
             {
-                EventHandler handler = (EventHandler)Events[EventActionBarClick];
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                RaiseClick(EventActionBarClick);
+            }
+        }
+
+        private void RaiseClick(object EventKey)
+        {
+            EventHandler handler = (EventHandler)Events[EventKey];
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -188,44 +195,93 @@
             return XmlDoc_Binder;
         }
 
+        private static bool IsMarkedDeleted(XmlElement XmlEle_File)
+        {
+            return XmlEle_File.GetAttribute("Operation").ToUpper() == "DELETE";
+        }
+
+        /// <summary>Deletes or restores the file at this position among all FILE nodes and saves the binder.</summary>
+        private void MarkFile(int iFile, bool bDelete)
+        {
+            XmlDocument XmlDoc_Binder = LoadBinder();
+            XmlNodeList XmlNodes_Files = XmlDoc_Binder.SelectNodes("//BINDER/FILE");
+            if (iFile < 0 || iFile >= XmlNodes_Files.Count)
+            {
+                return;
+            }
+            XmlElement XmlEle_File = (XmlElement)XmlNodes_Files[iFile];
+            // A file added in this session (CREATE) is dropped outright; an existing one is kept
+            // but marked DELETE, so that it can be restored.
+            if (bDelete && XmlEle_File.GetAttribute("Operation").ToUpper() == "CREATE")
+            {
+                // Removing a node shifts the later indices; the links are rebuilt from the saved
+                // file on the next render, so they match again.
+                XmlEle_File.ParentNode.RemoveChild(XmlEle_File);
+            }
+            else if (bDelete)
+            {
+                XmlEle_File.SetAttribute("Operation", "DELETE");
+            }
+            else if (IsMarkedDeleted(XmlEle_File))
+            {
+                // Only a DELETE mark is taken off: a restore link from an outdated page must not
+                // strip the CREATE of another file.
+                XmlEle_File.RemoveAttribute("Operation");
+            }
+            XmlDoc_Binder.Save(SourceXMLPath);
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
             XmlNodeList XmlNodes_Files = LoadBinder().SelectNodes("//BINDER/FILE");
             // List layouts put each file in its own div; every other layout uses spans separated
             // by ", ".
             bool bList = Layout == LayoutType.List || Layout == LayoutType.BinderList;
+            // Files marked DELETE are shown only where a restore link can go with them.
+            bool bShowDeleted = ShowDeletedFiles && Mode == Modes.Edit;
+            // iShown counts every file written and decides the separator; iKept leaves out the
+            // files marked DELETE.
+            int iShown = 0;
             int iKept = 0;
             StringBuilder sb_Files = new StringBuilder();
             for (int iFile = 0; iFile < XmlNodes_Files.Count; iFile++)
             {
                 XmlElement XmlEle_File = (XmlElement)XmlNodes_Files[iFile];
-                // Files marked DELETE are skipped but still counted by iFile, so each link keeps
-                // its position in the full FILE list. Example: with three files where the second
-                // is marked DELETE, the links carry DELETE:0 and DELETE:2 and the count written is
-                // 2.
-                if (XmlEle_File.GetAttribute("Operation").ToUpper() == "DELETE")
+                bool bDeleted = IsMarkedDeleted(XmlEle_File);
+                // Skipped files are still counted by iFile, so each link keeps its position in the
+                // full FILE list. Example: with three files where the second is marked DELETE, the
+                // links carry DELETE:0 and DELETE:2, with RESTORE:1 between them when deleted
+                // files are shown; the count written is 2 either way.
+                if (bDeleted && !bShowDeleted)
                 {
                     continue;
                 }
                 XmlNode XmlNode_Name = XmlEle_File.SelectSingleNode("FILENAME");
                 // A FILE with no FILENAME child shows all of its text instead.
                 string str_Name = HttpUtility.HtmlEncode(XmlNode_Name == null ? XmlEle_File.InnerText : XmlNode_Name.InnerText);
-                if (iKept > 0 && !bList)
+                if (iShown > 0 && !bList)
                 {
                     sb_Files.Append(", ");
                 }
                 sb_Files.Append(bList ? "<div class=\"Text\">" : "<span class=\"Text\">");
+                sb_Files.Append(bDeleted ? "<del>" : "");
                 sb_Files.Append(str_Name);
                 if (ShowDescription && XmlEle_File.SelectSingleNode("DESCRIPTION") != null)
                 {
                     sb_Files.Append(" (" + HttpUtility.HtmlEncode(XmlEle_File.SelectSingleNode("DESCRIPTION").InnerText) + ")");
                 }
+                sb_Files.Append(bDeleted ? "</del>" : "");
                 if (Mode == Modes.Edit)
                 {
-                    sb_Files.Append(" <a class=\"TextLink\" href=\"javascript:" + Page.ClientScript.GetPostBackEventReference(this, "DELETE:" + iFile) + "\">[x]</a>");
+                    string str_Argument = (bDeleted ? "RESTORE:" : "DELETE:") + iFile;
+                    sb_Files.Append(" <a class=\"TextLink\" href=\"javascript:" + Page.ClientScript.GetPostBackEventReference(this, str_Argument) + "\">" + (bDeleted ? "[restore]" : "[x]") + "</a>");
                 }
                 sb_Files.Append(bList ? "</div>" : "</span>");
-                iKept++;
+                iShown++;
+                if (!bDeleted)
+                {
+                    iKept++;
+                }
             }
             writer.Write(sb_Files.ToString());
             if (Mode == Modes.Edit && UploadUrl != "")
@@ -238,7 +294,7 @@
             {
                 writer.Write("<div class=\"ErrorText\">" + HttpUtility.HtmlEncode(ErrorMessage) + "</div>");
             }
-            // Holds iKept, the number of files shown, under an id built from ClientID.
+            // Holds iKept, the number of files not marked DELETE, under an id built from ClientID.
             writer.Write("<input type=\"hidden\" id=\"Binder_Hidden_FileCount_" + ClientID + "\" value=\"" + iKept + "\"/>");
         }
     }
